Applying a pose preset can crash the program when the scene's bone hierarchy is damaged. A parent index beyond the bone list throws, and two bones naming each other as parent recurse until the stack overflows. Presets should still apply on such rigs, treating the broken link as a missing parent.

RestOrientations.Get works out a bone's world rest orientation by recursing through `rest(bone.Parent)`. It stops only at a bone already resolved or at a bone whose Parent is negative or equal to its own index. Two shapes of bad parent data get past that check. The first is a parent index at or past the bone count. In a 5-bone scene, a bone with Parent 7 sends Get(7) straight into `done[7]` on a 5-element array, which throws IndexOutOfRangeException. The second is a loop. If bone 0 has Parent 1 and bone 1 has Parent 0, Get(0) calls Get(1), which calls Get(0), and so on. Neither call ever reaches the point where `done` is set, so the recursion never ends and ends in a StackOverflowException. That exception cannot be caught and ends the process. Make is called from the pose menu and from the remote `posepreset` command, and the scene can come from imported files, so this matters.

The fix belongs inside Get, because that is where the parent chain is walked. I considered checking the whole hierarchy in Make before the recipe loop. That would mean walking the chain a second time, and Make would have to decide what to do with a broken scene. The code already has a rule for missing parents: a root uses its own RestR. Extending that rule to "parent out of range" and "parent still being resolved" fits the existing behaviour.

To detect a loop I add a `visiting` flag array. Make sizes it to the bone count next to `done`. Get sets the flag for a bone before recursing to its parent and clears it afterwards. In the 0↔1 loop, Get(0) marks 0 and asks for 1. Get(1) sees that its parent 0 is still marked, so it treats itself as a root and stores RestR of bone 1. Bone 0 then becomes QMul(RestR of 1, RestR of 0). The out-of-range case becomes a root as well: the bone with Parent 7 simply uses its own RestR. The result depends on which bone Get reaches first, but it is deterministic within one Make call.

Valid hierarchies are unaffected. For them the new conditions are always false, so orientations come out exactly as before. The class comment has to mention the new array, and the root comment in Get has to describe the wider rule. Tests should cover a two-bone loop and a dangling parent index. In both cases Make should return a pose array rather than throwing, and a well-formed rig should give identical output.

@@ -56,13 +56,18 @@
     }
 
     /// <summary>
-    /// Memoizes world rest orientations for a single Make call; Make sizes wr and done to the bone
-    /// count and sets rest before Get is used.
+    /// Memoizes world rest orientations for a single Make call; Make sizes wr, done and visiting to
+    /// the bone count and sets rest before Get is used.
     /// </summary>
     private sealed class RestOrientations
     {
         public double[][] wr;
         public bool[] done;
+        /// <summary>
+        /// Marks the bones whose Get call is still running, so a parent loop is noticed instead of
+        /// recursing without end.
+        /// </summary>
+        public bool[] visiting;
         /// <summary>
         /// Points back to Get, so the parent lookup inside Get recurses through the same cache.
         /// </summary>
@@ -75,9 +80,15 @@
             // most once per call.
             if (done[boneIndex]) return wr[boneIndex];
             Bone bone = sc.Bones[boneIndex];
+            int parent = bone.Parent;
             // A bone with a negative parent, or one naming itself as parent, is a root and uses
-            // its own RestR; otherwise its parent's world orientation is multiplied on the left.
-            double[] orientation = !(bone.Parent < 0 || bone.Parent == boneIndex) ? Rig.QMul(rest(bone.Parent), bone.RestR) : bone.RestR;
+            // its own RestR; so is one whose parent lies past the bone list or is still being
+            // resolved further up this call chain, which breaks a parent loop at that bone.
+            // Otherwise its parent's world orientation is multiplied on the left.
+            bool root = parent < 0 || parent == boneIndex || parent >= sc.Bones.Count || visiting[parent];
+            visiting[boneIndex] = true;
+            double[] orientation = !root ? Rig.QMul(rest(parent), bone.RestR) : bone.RestR;
+            visiting[boneIndex] = false;
             wr[boneIndex] = Rig.QNorm(orientation);
             done[boneIndex] = true;
             return wr[boneIndex];
@@ -180,6 +191,7 @@
         }
         cache.wr = new double[count][];
         cache.done = new bool[count];
+        cache.visiting = new bool[count];
         cache.rest = new Func<int, double[]>(cache.Get);
         // Each bone owns AnimUtil.Stride consecutive slots; Make writes only slots 3 to 7 of each.
         pose = new double[count * AnimUtil.Stride];
